Labels that contain numbers sort in the wrong order. "Iron Sword 10" comes before "Iron Sword 2", because digits are compared one character at a time, so numbered items appear shuffled wherever records are listed by name. Labels should sort by the value of the decimal numbers in them, however long those numbers are. When two numbers have the same value, the one with fewer leading zeros goes first. Digits after a "0x" must keep their present order, so that labels for unnamed records still follow their hash. Case must still not matter, and only labels that tie today may tie afterwards.

`CompareLabels` walks both strings with one index, lowers each pair of characters and returns the difference at the first mismatch. If the shorter label runs out first, the length difference decides. That works for words but not for numbers, because a digit is treated like any other character and the length of the number it belongs to never counts. The clothing loader, the weapon index and the item index all compare record names through this method, so numbered variants of an item end up out of sequence in each of them.

Take "Iron Sword 10" against "Iron Sword 2". The first eleven characters match, then '1' meets '2' and the method returns -1, which puts 10 ahead of 2. With digit runs taken as units, the runs are "10" and "2". Neither has a leading zero, so two significant digits against one gives 1, and 10 lands after 2 as a reader expects.

The obvious trap is the fallback label. `Unnamed` writes an eight-digit hexadecimal hash after "0x", and plain character order is already right for it: the width is fixed, and digits sort below letters. Reading decimal runs there would break it. For "unnamed 0x0000001A" and "unnamed 0x00000002" the runs would be "0000001" and "00000002", that is 1 against 2, and hash 1A would sort before hash 2. So after a "0x" the comparison has to stay character by character until something that is not a hexadecimal digit turns up. With that rule the pair is decided at the seventh hash digit, '1' against '0', which gives 1 exactly as it does now.

I want the marker in one place, since `Unnamed` writes it and the comparison recognises it. A private `HexMarker` constant used by both keeps them from drifting apart, and the text `Unnamed` produces is unchanged. The marker only counts when no digit stands directly before it. Otherwise "10x5" would be mistaken for hexadecimal because of its last zero, and a pack label such as "10x12" would lose its numeric order after the x.

Parsing the runs into integers would be shorter, but a label can hold more digits than any fixed integer type takes, and then the comparison would need an overflow path. Comparing the text avoids that: skip leading zeros, let the longer remainder win, and otherwise take the first differing digit. This allocates nothing, which suits a method called many times during a sort. Changing `Prettify` to pad numbers is no alternative either, because it would alter the labels people read just to influence their order.

Equal values written differently need a decision. "Iron Sword 007" and "Iron Sword 7" both mean seven, yet they are different labels. Today 007 comes first because '0' is below '7'. I let the shorter run go first, so 7 precedes 007, and I settle that on the spot instead of carrying it to the end of the label. Besides being simple, this means that whenever the loop moves on, everything behind the index is the same in both strings apart from case. One index and one hexadecimal flag are therefore enough for both sides.

That property also keeps the ordering consistent, which a sort depends on. Both labels are always in the same mode at the same position, so a decimal run never meets a hexadecimal digit. When only one side has a digit, the characters are compared as before, and since every digit falls in the range '0' to '9' while the other character falls outside it, the length of the number cannot alter the outcome. I limit the digit test to ASCII, so any other numeral stays in ordinary character order.

Zero must keep its meaning as well. The equipment callers probably fall through to a second key when the names tie, so a comparison that called 7 and 007 equal would quietly hand those pairs to that key. Because run length is the last resort within a number, zero still comes only from labels that match apart from case, and "ab" against "AB" remains a tie. The magnitude of the result does change for some pairs, but the comment in the loop already says that only the sign matters.

Tests should pin the sign for 2 against 10 in both directions, 7 against 007, a pair of numbers too long for a 64-bit integer, and "10x5" against "10x12". They should also check that `Unnamed` labels for 0x2 and 0x1A sort in hash order, that case differences still give zero, and that a label which is a prefix of another sorts first. Sorting a small mixed list from several starting orders and expecting one result would guard the consistency argument.

@@ -1,7 +1,8 @@
 /*
  * Turns item tags into readable labels, formats fallback labels for records without a name, and
  * orders labels. Prettify strips at most one known prefix and the name suffix, then title-cases
- * underscore-separated words, while CompareLabels supplies a case-insensitive sort order.
+ * underscore-separated words, while CompareLabels supplies a case-insensitive sort order in which
+ * decimal numbers count by value.
  */
 using System.Text;
 using Peldelix.Gdb;
@@ -15,6 +16,9 @@
 
     /// <summary>Suffix stripped from name tags.</summary>
     public const string NameSuffix = "_NAME";
+
+    /// <summary>Precedes hexadecimal digits, which labels do not sort by decimal value.</summary>
+    const string HexMarker = "0x";
 
     /// <summary>
     /// For example "INV_ITEM_IRON_SWORD_NAME" loses its prefix and suffix to become "IRON_SWORD",
@@ -63,20 +67,67 @@
     /// <summary>
     /// Record hash 0x1A gives "unnamed 0x0000001A".
     /// </summary>
-    public static string Unnamed(uint recordHash) => $"unnamed 0x{recordHash:X8}";
+    public static string Unnamed(uint recordHash) => $"unnamed {HexMarker}{recordHash:X8}";
 
     public static int CompareLabels(string a, string b)
     {
-        // Compare case-insensitively, length breaking ties.
+        // Compare case-insensitively, decimal digit runs by value, length breaking ties. Whatever
+        // lies before i is the same in both labels bar case, so one index and one flag serve both.
         int n = System.Math.Min(a.Length, b.Length);
-        for (int i = 0; i < n; i++)
+        bool inHex = false;
+        int i = 0;
+        while (i < n)
         {
+            if (!inHex && IsDigit(a[i]) && IsDigit(b[i]))
+            {
+                int endA = DigitRunEnd(a, i);
+                int byNumber = CompareDigitRuns(a, endA, b, DigitRunEnd(b, i), i);
+                if (byNumber != 0) return byNumber;
+                i = endA;
+                continue;
+            }
             int x = char.ToLowerInvariant(a[i]);
             int y = char.ToLowerInvariant(b[i]);
             // Only the sign matters to callers; "ab" and "AB" compare equal, since length only
             // breaks ties.
             if (x != y) return x - y;
+            // Character order is already right for the fixed-width hashes that Unnamed writes.
+            inHex = inHex ? System.Uri.IsHexDigit(a[i]) : EndsHexMarker(a, i);
+            i++;
         }
         return a.Length - b.Length;
     }
+
+    static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    static int DigitRunEnd(string label, int start)
+    {
+        while (start < label.Length && IsDigit(label[start])) start++;
+        return start;
+    }
+
+    /// <summary>A digit right before the marker rules it out, so "10x5" has none.</summary>
+    static bool EndsHexMarker(string label, int index)
+    {
+        int start = index - HexMarker.Length + 1;
+        return start >= 0
+            && string.Compare(label, start, HexMarker, 0, HexMarker.Length, System.StringComparison.OrdinalIgnoreCase) == 0
+            && (start == 0 || !IsDigit(label[start - 1]));
+    }
+
+    /// <summary>
+    /// Compares two digit runs that begin at the same index by value, then by fewer leading zeros.
+    /// </summary>
+    static int CompareDigitRuns(string a, int endA, string b, int endB, int start)
+    {
+        // The digits are compared as text, so a run of any length is safe from overflow.
+        int i = start, j = start;
+        while (i < endA && a[i] == '0') i++;
+        while (j < endB && b[j] == '0') j++;
+        int byDigitCount = (endA - i) - (endB - j);
+        if (byDigitCount != 0) return byDigitCount;
+        for (; i < endA; i++, j++)
+            if (a[i] != b[j]) return a[i] - b[j];
+        return endA - endB;
+    }
 }
